When a lock's transactions or events are imported in bulk, the caller learns nothing about the outcome. Entries that cannot be parsed, fall outside the retention window, or are duplicates disappear, and a failed save gives no hint of how much was already stored. After a bulk import, the transaction manager should be able to say how many entries were received, unreadable, too old, duplicate, imported and never reached, and how many imported ones have a code but no room or person name. This must also hold when the import fails partway. Which entries are imported, and the existing import calls, must stay as they are.

A bulk import takes a list of raw blocks and decides the fate of each one in several places. The parsing loop drops blocks that throw, repeats within the current batch and entries older than the cut-off. ProcessTransactionBatch then drops entries that already have a match in the database and saves the rest. None of these decisions is reported back. The only trace is a warning when parsing throws and an error when a save fails.

The cause is partly the shape of the code. In the parsing loop a single condition joins the repeat check and the date check, and an entry that fails either one is simply not added. The two reasons cannot be told apart there. In ProcessTransactionBatch the database match ends in a bare continue. Someone who reads out a lock and finds three new rows from forty blocks cannot tell whether the rest were known already, too old or damaged.

Returning a result from ImportTransactions and ImportEvents looks like the obvious answer, but I don't want it. The class implements an interface whose methods must match in return type, and callers use these methods as plain statements. One caller also goes through a callback that receives the manager and is then invoked with the data, which is probably typed as an action. A return value also has a deeper flaw: it is lost when the method throws, and that is exactly when the numbers matter most.

So I keep both methods void and put the outcome on the manager as LastImportSummary, a public property with a private setter. It is replaced at the very start of ImportTransactionsOrEvents, before the locking plan is looked up, and filled in as the work proceeds. If a save throws, the exception travels on as it does now, and the caller can still read what had been counted up to that point.

The counts live in a small class, TransactionImportSummary, rather than in loose integers on the manager. Its setters are private and the importer reports through a few internal methods, so outside code can read the numbers but not disturb them. It sits in the same file because it has no meaning apart from these imports.

The design rests on one rule: every entry that is dealt with lands in exactly one of Unreadable, Expired, Duplicates and Imported. Received is taken from the size of the list before anything is parsed. Unprocessed is the difference, computed on demand and not stored, so it cannot drift from the others. After an import that runs to the end it is zero; after a failed one it says how many entries were neither stored nor deliberately skipped.

To count the reasons separately I split the joined condition. The date is tested first, then the repeat, and only what passes both is added. The negation is exact: today an entry stays when its date is greater than or equal to the cut-off, so the new branch counts it as expired only when the date is strictly less. An entry stamped precisely at the cut-off is still imported. The set of entries that reach the batch is the same as before, because an entry had to pass both checks then and still does.

The order matters only for the label. An entry that is too old and also equal to one already collected could be called either. Expired is the more useful answer, since it would have been rejected even if it had arrived alone. Two identical old entries both count as expired in either order, because the first is never collected.

Take five blocks with a cut-off of 1 March 00:00. The first is dated 5 March 10:15 and is new, the second is identical to it, the third is dated 28 February, the fourth makes the parser throw, and the fifth is dated 6 March and already stored. Under the present lines one row is saved, one warning is logged, and the caller knows nothing more. Under the new lines the same row is saved and the same warning logged, and the summary reads Received 5, Unreadable 1, Expired 1, Duplicates 2, Imported 1, Unprocessed 0.

Now take 45 blocks that all parse to distinct, recent, new entries, and let the second save fail. Entries are saved in batches of twenty, so the first twenty are stored and the exception leaves during the second round. Today the caller holds only the exception. With the summary it reads Received 45, Imported 20 and Unprocessed 25. For that to be right, Imported must grow only after SaveChanges has succeeded. I therefore report it after the try and catch, where a failure can never arrive because the catch rethrows.

Duplicates merges two sources: repeats caught by the comparer within a batch and matches found in the database. I considered separate counts, but the border between them depends on where the batches of twenty happen to fall. A repeat that lands in a later batch is caught by the database query instead of the comparer. That is an internal detail, and a reader of the summary should not have to know it. One small consequence is that a repeat inside a batch whose save then fails still counts as a duplicate, though its twin was not stored; the twin itself shows up under Unprocessed.

Entries can also be stored with a cylinder or medium code but without the matching room or person name, and that is worth reporting because it points at a plan that does not fit the lock. I take these two numbers from the saved rows themselves, once the save is through, and count a blank name as missing. They are subsets of Imported and stay out of the Unprocessed sum. A row whose code is zero or less is not counted, since there was nothing to look up.

Some things stay outside on purpose. The import of a single live event does not go through this path and leaves the summary alone, and the property's comment says so. Battery statuses are written to components after all batches, and they describe components and not entries, so mixing them in would break the rule that the counts add up. A call rejected because its list is null never gets as far as the new summary, so the previous one remains. The wider program reaches the manager through an interface that this property is not part of; extending that interface is a natural follow-up and needs checking against its other implementers.

Tests should pin the mixed five-block case and an entry exactly on the cut-off, which must be imported. An empty list should give a summary of zeros and not null. A unit of work whose second save throws should let the exception through and leave the 45, 20 and 25 readable. A second import on the same manager should begin from fresh counts, while a summary kept from the first stays untouched, because each import creates its own object. Finally, a saved entry with a medium code and no known person should raise both Imported and the count of missing person names by one.

@@ -5,7 +5,8 @@
  * against the database to the minute, given room and person names, and saved in batches of twenty.
  * Battery-status entries (type 2) are collected per cylinder code across all batches, keeping the
  * latest, and written onto matching electronic components once at the end. Saves that hit a
- * concurrency conflict merge battery fields and retry.
+ * concurrency conflict merge battery fields and retry. Each batch import also counts what became
+ * of its entries and keeps the counts readable until the next batch import starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,88 @@
 
 namespace ObroRio.EasyAccess.Common.Services.Transactions
 {
+	/// <summary>
+	/// Counts what became of the entries handed to one batch import. Every entry dealt with falls
+	/// into exactly one of Unreadable, Expired, Duplicates and Imported; the rest is Unprocessed.
+	/// </summary>
+	public class TransactionImportSummary
+	{
+		internal TransactionImportSummary(int received)
+		{
+			Received = received;
+		}
+
+		#region Properties
+		/// <summary>
+		/// Number of raw entries handed to the import.
+		/// </summary>
+		public int Received { get; private set; }
+
+		/// <summary>
+		/// Entries skipped because their block couldn't be parsed.
+		/// </summary>
+		public int Unreadable { get; private set; }
+
+		/// <summary>
+		/// Entries skipped because they are older than the plan's retention window.
+		/// </summary>
+		public int Expired { get; private set; }
+
+		/// <summary>
+		/// Entries skipped because an equal one was in the same batch or already in the database.
+		/// </summary>
+		public int Duplicates { get; private set; }
+
+		/// <summary>
+		/// Entries written to the database; grows only after the save of their batch succeeded.
+		/// </summary>
+		public int Imported { get; private set; }
+
+		/// <summary>
+		/// Imported entries that have a cylinder code but were saved without a room name.
+		/// </summary>
+		public int ImportedWithoutRoomName { get; private set; }
+
+		/// <summary>
+		/// Imported entries that have a medium code but were saved without a person name.
+		/// </summary>
+		public int ImportedWithoutPersonName { get; private set; }
+
+		/// <summary>
+		/// Entries neither skipped nor saved: zero after a complete import, more if it failed
+		/// partway.
+		/// </summary>
+		public int Unprocessed
+		{
+			get { return Received - Unreadable - Expired - Duplicates - Imported; }
+		}
+		#endregion
+
+		#region Internal Methods
+		internal void AddUnreadable()
+		{
+			Unreadable++;
+		}
+
+		internal void AddExpired()
+		{
+			Expired++;
+		}
+
+		internal void AddDuplicate()
+		{
+			Duplicates++;
+		}
+
+		internal void AddImported(ICollection<Transaction> savedTransactions)
+		{
+			Imported += savedTransactions.Count;
+			ImportedWithoutRoomName += savedTransactions.Count(t => t.CylinderCode > 0 && String.IsNullOrWhiteSpace(t.RoomName));
+			ImportedWithoutPersonName += savedTransactions.Count(t => t.MediumCode > 0 && String.IsNullOrWhiteSpace(t.PersonName));
+		}
+		#endregion
+	}
+
 	public class TransactionManager : ITransactionManager
 	{
 		#region Constructors and Destructors
@@ -101,6 +184,13 @@
 		/// refresh.
 		/// </summary>
 		protected IDictionary<int, string> PreloadedTransactionTypes { get; private set; }
+		/// <summary>
+		/// Outcome of the latest ImportTransactions or ImportEvents call on this instance; null
+		/// until the first one starts. If an import throws while saving, the counts reached so far
+		/// stay readable here. The import of a single live event doesn't touch it, nor does a call
+		/// rejected because its data is null.
+		/// </summary>
+		public TransactionImportSummary LastImportSummary { get; private set; }
 		#endregion
 
 		#region Interface Implementations
@@ -305,9 +395,14 @@
 		/// <summary>
 		/// Drives both transaction and event imports: parses each item with the given function,
 		/// filters and saves batch by batch, and saves battery statuses once after all batches.
+		/// What happens to each item is counted in LastImportSummary along the way.
 		/// </summary>
 		private void ImportTransactionsOrEvents(IList<Tuple<int, byte[]>> data, Func<Tuple<int, byte[]>, Transaction> dataParseFunc)
 		{
+			// Replaced before any work is done, so a failing import never shows the counts of the
+			// previous one.
+			LastImportSummary = new TransactionImportSummary(data.Count);
+
 			var currentLockingplanId = UserManager.GetCurrentLockingplanId();
 			Dictionary<int, Transaction> batteryStatusesCache = new Dictionary<int, Transaction>();
 			// MinValue lets every date through when retention is off or not positive. With 30 days
@@ -332,13 +427,24 @@
 						// The comparer only catches duplicates inside this batch; the database
 						// check happens later in ProcessTransactionBatch. A block that fails to
 						// parse is logged and skipped, so the rest of the batch still imports.
-						if (!batchTransactions.Contains(newTran, transactionComparer) && newTran.TransactionDate >= minimalAllowedTransactionDate)
+						// The date is checked first, so an old entry counts as expired even if it
+						// is repeated.
+						if (newTran.TransactionDate < minimalAllowedTransactionDate)
+						{
+							LastImportSummary.AddExpired();
+						}
+						else if (batchTransactions.Contains(newTran, transactionComparer))
+						{
+							LastImportSummary.AddDuplicate();
+						}
+						else
 						{
 							batchTransactions.Add(newTran);
 						}
 					}
 					catch (Exception ex)
 					{
+						LastImportSummary.AddUnreadable();
 						Logger.Warn(ex, "Couldn't parse transaction");
 					}
 				}
@@ -488,6 +594,7 @@
 					t.TransactionDate.Hour == newTran.TransactionDate.Hour &&
 					t.TransactionDate.Minute == newTran.TransactionDate.Minute))
 				{
+					LastImportSummary.AddDuplicate();
 					continue;
 				}
 
@@ -557,6 +664,9 @@
 				Logger.Error(ex, "ImportTransactions save error.");
 				throw;
 			}
+
+			// Reached only after a successful save, so a failed batch is never counted as imported.
+			LastImportSummary.AddImported(newTransactions);
 		}
 
 		/// <summary>
